Asking for a scene that does not exist is only refused when its name looks like nothing we have. Any name beginning with "Level " or "Surv_" is handed on to the level builder, so "Level 31" or a misspelt survival world is treated as a real scene, although the build order has neither. Only names in the build order should build; every other name should fail straight away with the ArgumentException unknown names already get. As scene names can be typed on the command line, the message should also point to the intended scene, or say which scenes exist.

Build picks a builder by name. The menu, the ending and the two example scenes are compared with constants, so only their exact names match. The levels and the survival scenes are recognised by prefix instead: anything that starts with "Level " or "Surv_" goes to LevelScene.Build. The ArgumentException at the end of the chain is therefore reached only by names that resemble neither family, and those are the mistakes least likely to be made.

Order, on the other hand, is precise. It adds "Level 1" through "Level 30" and then the three entries of Survival. So two descriptions of which scenes exist sit a few lines apart, and they disagree: Order gives a closed list, while Build accepts an open family of names. That disagreement is the bug, and Order is the side that is right, since it is what the program assigns to Engine.Levels.

This matters because the name is not always produced by code. The program starts the host with its first command-line argument when there is one, and with Scenes.Menu otherwise, and that string probably arrives at Build unchanged. Someone who types a level number that is too high should learn that there is no such level. What they get now depends on whatever LevelScene.Build does with a name it was probably never written for, which may be an unrelated failure or a half-built scene.

Take "Level 31". Under the present lines it equals none of the constants, it starts with "Level ", and LevelScene.Build receives it. Under the new lines IsLevel compares it with the thirty level names, finds no match, IsSurvival finds nothing either, and Build throws. The message begins "No scene named Level 31; the scenes are Main Menu, Level 1 to Level 30, Surv_Transylvania" and continues through the rest of the order. "Surv_Moon" takes the same route: accepted by its prefix today, refused afterwards.

Now take "level 3" with a small l. The present prefix test is case-sensitive, so this already throws, with the bare text "No scene named level 3". It still throws, but the text becomes "No scene named level 3; did you mean Level 3?". I keep the exception type and the opening words as they are, so a handler that looks at either still works; only a comparison with the whole message would notice the longer ending.

I considered accepting the near miss and simply building Level 3. I decide against it because the loaded scene's name is probably compared elsewhere as plain text, and a scene running under a second spelling would bring back the same kind of mismatch in a quieter form. Suggesting the right spelling gives the person at the command line what they need without creating aliases. The suggestion ignores case and spaces, so "MainMenu" and "level3" are both pointed to the proper name.

Another way would be to parse the number after "Level " and check its range. That lets through "Level 07" and "Level +7", since integer parsing is generous, and each would be another name for level 7 that Order does not contain. Comparing with the generated names avoids the question. It costs at most thirty short string comparisons per scene load, which is nothing beside building a scene. It also means "Level 07", which reaches the level builder today, is refused from now on; that is intended, and the comment on IsLevel says so.

Checking the name against Order at the top of Build and letting the last branch take everything else would be shorter. The weakness is that a scene later added to Order without a branch of its own would slip into LevelScene.Build, much like the unknown names do now. With IsLevel and IsSurvival in the dispatch, such a scene ends at the throw, where the omission is obvious.

For the two methods to stay in agreement they have to share their facts. The count becomes LevelCount and the spelling lives in LevelName, and both Order and IsLevel use them, so raising the count changes the order and the check together. The listing in the message is derived from Order as well, with the levels folded into one range so that it stays readable. Order itself yields the same names in the same sequence as before.

One edge is null. At present a null name passes the equality checks and then fails on StartsWith with a NullReferenceException. With the new comparisons it falls through to the throw like any other unknown name, so Near has to tolerate it while looking for a suggestion. An argument like Level 3 typed without quotes arrives as just "Level"; that is refused already, and the message now shows the range, which makes the missing number easy to spot. What I still have to check is that no other code loads a level outside 1 to 30 on purpose; the survival tests I know of take their names from Scenes.Survival and Scenes.Ending, which remain valid.

A test should pin the boundary from both sides: "Level 1" and "Level 30" build, while "Level 0", "Level 31", "Level 07", "Level " and "Surv_Moon" throw ArgumentException. It should also go through every name in Order and check that Build accepts it, because that is the agreement being restored. For the message, one case with a near miss and one without are enough, checking that the first contains "Level 3" and the second "Level 1 to Level 30".

@@ -7,30 +7,87 @@
 /// The scenes, built in code as Unity would load them (Engine.SceneLoader calls Build inside
 /// BeginScene/EndScene), and the small builders the scene files share. Art is left
 /// blank: placeholders stand for meshes, materials, sounds and clips.
+/// A scene goes by the exact name Order gives it; a name that only resembles one of those
+/// has no scene.
 /// </summary>
 public static class Scenes
 {
     public const string Menu = "Main Menu", Ending = "Ending", MogaPro = "ExampleScene_MogaPro", ModelSpin = "ExampleScene_ModelSpin";
     public static readonly string[] Survival = { "Surv_Transylvania", "Surv_FarEast", "Surv_Fantasy" };
 
+    /// <summary>The numbered levels run from 1 to this.</summary>
+    private const int LevelCount = 30;
+
     /// <summary>Build order: the menu, the 30 levels, survival, the ending, the SDK examples.</summary>
     public static string[] Order()
     {
         List<string> order = new List<string> { Menu };
-        for (int i = 1; i <= 30; i++) order.Add("Level " + i);
+        for (int i = 1; i <= LevelCount; i++) order.Add(LevelName(i));
         order.AddRange(Survival);
         order.AddRange(new[] { Ending, MogaPro, ModelSpin });
         return order.ToArray();
     }
 
+    /// <summary>The scene name of a numbered level.</summary>
+    private static string LevelName(int number)
+    {
+        return "Level " + number;
+    }
+
+    /// <summary>
+    /// Whether name is one of the numbered levels. Names are compared, not parsed, so that
+    /// "Level 07" does not become a second name for level 7.
+    /// </summary>
+    private static bool IsLevel(string name)
+    {
+        for (int i = 1; i <= LevelCount; i++)
+            if (name == LevelName(i)) return true;
+        return false;
+    }
+
+    /// <summary>Whether name is one of the survival scenes.</summary>
+    private static bool IsSurvival(string name)
+    {
+        return Array.IndexOf(Survival, name) >= 0;
+    }
+
+    /// <summary>Builds the scene of this name; an ArgumentException if Order lists no such scene.</summary>
     public static void Build(string name)
     {
         if (name == Menu) MenuScene.Build();
         else if (name == Ending) OtherScenes.Ending();
         else if (name == MogaPro) OtherScenes.MogaPro();
         else if (name == ModelSpin) OtherScenes.ModelSpin();
-        else if (name.StartsWith("Level ") || name.StartsWith("Surv_")) LevelScene.Build(name);
-        else throw new ArgumentException("No scene named " + name);
+        else if (IsLevel(name) || IsSurvival(name)) LevelScene.Build(name);
+        else throw new ArgumentException(NoScene(name));
+    }
+
+    /// <summary>
+    /// The message for a name without a scene: it suggests the scene that was probably meant,
+    /// or else says which scenes there are (the levels as one range).
+    /// </summary>
+    private static string NoScene(string name)
+    {
+        string message = "No scene named " + name;
+        string near = Near(name);
+        if (near != null) return message + "; did you mean " + near + "?";
+        List<string> names = new List<string>();
+        foreach (string scene in Order())
+        {
+            if (!IsLevel(scene)) names.Add(scene);
+            else if (scene == LevelName(1)) names.Add(scene + " to " + LevelName(LevelCount));
+        }
+        return message + "; the scenes are " + string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>The scene whose name differs from this one only in case and spaces, or null.</summary>
+    private static string Near(string name)
+    {
+        if (name == null) return null;
+        string wanted = name.Replace(" ", "");
+        foreach (string scene in Order())
+            if (string.Equals(scene.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase)) return scene;
+        return null;
     }
 
     /// <summary>A GameObject with these components.</summary>
